An invoice line summarized by customer and article carries quantity, packages and base amount, but not the figures people compare lines by. Every screen or report has to do its own division and cope with missing or zero values. The entity should offer three read-only figures that views can bind to: Precio_medio (base amount per unit), Cantidad_por_bulto and Importe_por_bulto. Each should be empty when it cannot be worked out, and bound views should be notified whenever a value behind it changes. The serialized contract and the existing properties must stay as they are.

The entity holds Cantidad, Bultos and Importe_base as three independent nullable decimals. Each setter compares, stores and raises OnPropertyChanged with its own name, and nothing relates one value to another. Anyone who wants an average price or the content of a package has to divide outside the class. For a summary by customer and article those ratios are the natural thing to look at, because totals of different sizes do not compare directly.

The division is short but easy to get slightly wrong. All three values can be null, and Cantidad or Bultos can be zero. Dividing nullable decimals gives null if either side is null, but a zero divisor throws DivideByZeroException. A consumer that remembers the null case and forgets the zero case works until a line without packages turns up. I want that rule decided once, next to the data: a missing operand or a zero divisor means there is no figure, so the answer is null and not zero. Zero would read as a free article or an empty package, which is a different statement.

I compute the figures on demand from the backing fields and do not store them. Stored values would need recalculating in three setters, and they would pass through wrong intermediate states while an object is being filled property by property. A getter always agrees with the current values, whatever order they arrive in. A small private helper, Ratio, holds the null and zero rule, so the three properties differ only in which fields they pass.

What a computed getter lacks is a notification of its own. Today a change to Bultos announces only "Bultos", so a view bound to a package figure would keep showing the old number. Each of the three setters therefore has to announce the figures that depend on it: Cantidad affects Precio_medio and Cantidad_por_bulto, Bultos affects Cantidad_por_bulto and Importe_por_bulto, and Importe_base affects Precio_medio and Importe_por_bulto. These calls sit inside the existing inequality check, after the property's own notification, so assigning an equal value still raises nothing. I accept that a figure may be announced when its result happens to be the same, for instance null before and after; comparing results first would add code for no real gain.

Take Cantidad 12, Bultos 3 and Importe_base 90. Under the present lines a caller gets just those three numbers, and setting Bultos to 4 raises one notification. With the new lines Precio_medio is 7.5, Cantidad_por_bulto is 4 and Importe_por_bulto is 30; setting Bultos to 4 raises "Bultos", "Cantidad_por_bulto" and "Importe_por_bulto", and the two package figures become 3 and 22.5. If Bultos is then set to 0, both package figures are null while Precio_medio stays 7.5.

Negative lines need no special treatment. With Cantidad -12 and Importe_base -90, as a credit might be recorded, Precio_medio is still 7.5, which is the sensible price. I also leave results unrounded: 10 units in 3 packages gives a long run of threes, and how many decimals to show belongs to the view. Rounding here would lose precision for anyone who multiplies back.

The serialized form must not move. The class is a DataContract, where only members marked DataMember travel, so the new properties go without that attribute. The receiving side works the figures out from the three values it already gets. They also have no setter, since assigning an average would leave it unclear which operand should change. I state this in the class comment, because a later reader might otherwise add the attribute for uniformity.

The context exposes this type through an ObjectSet, which brings one limit: the new properties are not part of the mapped model, so a LINQ to Entities query cannot filter or sort on them before the rows are loaded. They are meant for objects already in memory. The extra OnPropertyChanged calls go through the base class, which probably also updates change-tracking state there; as each one follows a call for the real property, I expect no new effect on state, but that is worth checking. Any grid that generates its columns from public properties would probably show three more, which also deserves a look.

A test should pin the figures for 12, 3 and 90, null for each missing operand, and null for a zero divisor without an exception. It should also record the notification names raised by each of the three setters, confirm that an equal assignment raises none, and check that the serialized output contains none of the derived names. The header comment currently says a setter raises OnPropertyChanged with the property name, which becomes incomplete for these three, so I bring it up to date.

@@ -2,8 +2,10 @@
  * Holds one invoice line summarized by customer and article, with date, payment form,
  * representatives, quantity, packages and base amount, as a DataContract-serializable object. Each
  * setter ignores an equal value and otherwise stores it and raises OnPropertyChanged with the
- * property name. Serie and Numero call CheckKeyChange before assigning. No property here calls
- * ChangeTracker.RecordOriginalValue, so changes to any member only raise notifications.
+ * property name. Cantidad, Bultos and Importe_base also raise it for each per-unit or per-package
+ * figure that is worked out from them. Serie and Numero call CheckKeyChange before assigning. No
+ * property here calls ChangeTracker.RecordOriginalValue, so changes to any member only raise
+ * notifications.
  */
 using System;
 using System.Collections.Specialized;
@@ -12,6 +14,10 @@
 
 namespace CalreNix
 {
+    /// <summary>
+    /// Only the primitive properties are data members. The derived figures are worked out on each
+    /// read from Cantidad, Bultos and Importe_base, and are deliberately left out of the contract.
+    /// </summary>
     [DataContract(IsReference = true)]
     public partial class V_FacturasVentaClientesArticulos : SelfTrackingEntityBase
     {
@@ -57,18 +63,45 @@
         public string Articulo_descripcion { get { return _articulo_descripcion; } set { if (_articulo_descripcion != value) { _articulo_descripcion = value; OnPropertyChanged("Articulo_descripcion"); } } }
         private string _articulo_descripcion;
         [DataMember]
-        public decimal? Cantidad { get { return _cantidad; } set { if (_cantidad != value) { _cantidad = value; OnPropertyChanged("Cantidad"); } } }
+        public decimal? Cantidad { get { return _cantidad; } set { if (_cantidad != value) { _cantidad = value; OnPropertyChanged("Cantidad"); OnPropertyChanged("Precio_medio"); OnPropertyChanged("Cantidad_por_bulto"); } } }
         private decimal? _cantidad;
         /// <summary>
         /// Bultos is a nullable decimal here, so fractional values are kept. Decimal scale is
         /// ignored when comparing, so 3 to 3.0 raises nothing.
         /// </summary>
         [DataMember]
-        public decimal? Bultos { get { return _bultos; } set { if (_bultos != value) { _bultos = value; OnPropertyChanged("Bultos"); } } }
+        public decimal? Bultos { get { return _bultos; } set { if (_bultos != value) { _bultos = value; OnPropertyChanged("Bultos"); OnPropertyChanged("Cantidad_por_bulto"); OnPropertyChanged("Importe_por_bulto"); } } }
         private decimal? _bultos;
         [DataMember]
-        public decimal? Importe_base { get { return _importe_base; } set { if (_importe_base != value) { _importe_base = value; OnPropertyChanged("Importe_base"); } } }
+        public decimal? Importe_base { get { return _importe_base; } set { if (_importe_base != value) { _importe_base = value; OnPropertyChanged("Importe_base"); OnPropertyChanged("Precio_medio"); OnPropertyChanged("Importe_por_bulto"); } } }
         private decimal? _importe_base;
+        #endregion
+
+        #region Derived Figures
+
+        /// <summary>
+        /// Importe_base per unit of Cantidad, not rounded. Null when either value is missing or
+        /// Cantidad is zero.
+        /// </summary>
+        public decimal? Precio_medio { get { return Ratio(_importe_base, _cantidad); } }
+        /// <summary>
+        /// Cantidad per package, not rounded. Null when either value is missing or Bultos is zero.
+        /// </summary>
+        public decimal? Cantidad_por_bulto { get { return Ratio(_cantidad, _bultos); } }
+        /// <summary>
+        /// Importe_base per package, not rounded. Null when either value is missing or Bultos is
+        /// zero.
+        /// </summary>
+        public decimal? Importe_por_bulto { get { return Ratio(_importe_base, _bultos); } }
+
+        private static decimal? Ratio(decimal? total, decimal? divisor)
+        {
+            if (!total.HasValue || !divisor.HasValue || divisor.Value == 0m)
+            {
+                return null;
+            }
+            return total.Value / divisor.Value;
+        }
         #endregion
     }
 }
